The club channel navigation bar can highlight the wrong entry. The highlight comes from finding a page name anywhere in the raw URL, so a page name in the query string, such as a return address, can override the page being viewed. A URL typed in different letter case falls back to the home entry. The highlight should follow only the page requested, in any letter case, and ignore the query string. A page whose name merely contains a known one should no longer count as a match. A preset selection must still stand for unrecognised pages. Visitors rely on the bar to know where they are.

OnLoad decides which entry is current with eight separate IndexOf calls on SBContext.Current.RawUrl. Each asks whether a page name such as "ClubList.aspx" occurs somewhere after the first character, and each match assigns SeletedMenu. There is no else between them, so when two names occur the one tested last wins, whichever of the two is the actual page.

The root of the problem is that the whole raw URL is treated as if it were the page name. A raw URL also carries the query string, and a query string can easily hold the address of another page. Since the checks accept a match at any later position, they cannot tell the requested page from a page that is only mentioned as a parameter.

Take "/Clubs/CreateClub.aspx?returnUrl=/Clubs/ShowArea.aspx". Today the CreateClub check matches and sets CreateClub, then the ShowArea check, which is the last one, matches the parameter and sets ClubAreas. The visitor is creating a club and the bar marks the area entry. Percent-encoding the slashes in the parameter would not help, because "ShowArea.aspx" itself would still be readable in the string. With the query string cut off first, only "/Clubs/CreateClub.aspx" is examined, and the answer is CreateClub.

The second weakness is letter case. IndexOf with a plain string argument distinguishes upper and lower case, while ASP.NET on Windows normally serves a page whatever case the address uses. For "/clubs/clubranks.aspx" none of the eight checks matches today, so a SeletedMenu that nobody has set stays at its zero value, ClubHome, and the home link is marked. A lookup that ignores case finds ClubRanks for the same address.

The smallest repair would be to strip the query string and leave the eight checks as they are, perhaps with a StringComparison argument on each. That fixes both examples, but it keeps the order dependence and repeats the comparison rule eight times. What the checks really express is a mapping from page name to menu entry, so I prefer to write it as one: a dictionary, menuPages, built once with StringComparer.OrdinalIgnoreCase. The case rule then lives in a single place, and another page needs just one more line.

All eight names go into the table with the entries they have now. Two of the entries have two pages each: ClubCategories is reached from ClubCategories.aspx and ShowCategory.aspx, and ClubAreas from ClubAreas.aspx and ShowArea.aspx. That is why the key is the page name and the value is the entry. Keying by entry would need a list of pages for each one and a search through those lists on every request.

I deliberately leave ClubHome.aspx out of the table. The present checks do not test for it either; home is simply what remains when nothing matches and nothing has been preset. Adding it would look tidy, but it would make the home page overwrite a value a caller had set beforehand, which it does not do now. The fallback already gives the right result in the ordinary case, so there is nothing to gain from changing it.

The lookup works on path segments. After cutting at the first question mark, TryGetMenuByUrl splits the path on slashes and tries the segments from the end towards the start, stopping at the first known page name. Normally the last segment is the page and the first attempt settles it. Going on to earlier segments covers addresses with extra path information after the page, such as "/Clubs/ClubList.aspx/2", which the substring check recognises today and which should therefore keep its highlight.

Starting from the end also gives a sensible rule for a path with two known names in it: the later one is chosen. That is independent of the order in which the table is filled, unlike the present arrangement, where the position of a check in the source decides. Such paths are probably rare, but the outcome now follows from the address itself.

Matching a whole segment is stricter than matching a substring, and I want that to be a conscious choice. Today a page called "OldClubList.aspx" would mark the list entry simply because its name ends in "ClubList.aspx"; under the new rule it is not recognised and the preset or home entry stays. I think this is correct, since a different page should not borrow an entry by accident. Whether the site has such a page that relies on the loose match still has to be checked; if so, it deserves its own line in the table.

The miss case needs care because of the out parameter. A failed lookup has to assign something, and passing SeletedMenu's backing field straight in would reset it to ClubHome on every unknown page. So OnLoad receives the result in a local variable, requestedMenu, and copies it to SeletedMenu only when the method returns true. A caller who sets SeletedMenu for a page outside the table keeps that value, and a recognised page still takes precedence over a preset one, as the comment on the property already says.

The table is static and shared by every request. It is filled completely by CreateMenuPages during type initialisation and is only read afterwards, which Dictionary allows from several threads at once. I fill it in a method with plain Add calls rather than with a collection initializer, because the code has the look of an early ASP.NET project and the compiler in use may well be an older one. The only new import is System.Collections.Generic.

Several comments would become untrue or vague if I left them. The header says the entry is chosen from the raw URL, so it should say that the page name counts and the query string does not. The remark on seletedMenu speaks of URL checks, and the summary on the property speaks of the raw URL matching a checked name; both should refer to the requested page. The public property, its odd spelling and its type stay as they are, since skins or other pages may set it by that name.

A test should pin down the mapping for all eight page names, then the two addresses above: the CreateClub one with its return parameter must give CreateClub, and the lower-case ranks one must give ClubRanks. Beyond those I would cover a path with trailing information, a page that only contains a known name, and an unknown page with SeletedMenu preset to, say, MyClubs, which must remain MyClubs. An unknown page with nothing preset should still end at ClubHome.

@@ -1,12 +1,14 @@
 /*
  * Renders the club channel's navigation bar from a skin and highlights the entry for the current
  * page. OnInit picks the skin file, and AttachChildControls binds the seven HyperLink fields to
- * controls in that skin. OnLoad then chooses SeletedMenu from the request's raw URL, fills the
+ * controls in that skin. OnLoad then chooses SeletedMenu from the page name in the request's raw
+ * URL, ignoring the query string and letter case, fills the
  * link targets on the first request only, and on every request marks the chosen link with the
  * selected CSS class. The hyperlink fields are shared by all of these steps, so they have to be
  * attached before InitMenu and MenuApplyStyleSheet run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using SpaceBuilder.Components;
 namespace SpaceBuilder.Clubs.Controls
@@ -74,9 +76,15 @@
         private HyperLink manageMyClubs;
         /// <summary>
         /// Left unset, this field keeps the enum's zero value, ClubHome, so the home link is
-        /// highlighted when no URL check matches.
+        /// highlighted when the requested page is not listed in menuPages.
         /// </summary>
         private ClubNavigationType seletedMenu;
+
+        /// <summary>
+        /// Maps page file names to the menu entry they belong to. It is filled once and only read
+        /// afterwards, so all requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, ClubNavigationType> menuPages = CreateMenuPages();
         #endregion
 
         protected override void OnInit(EventArgs e)
@@ -100,32 +108,11 @@
             EnsureChildControls();
 
             //显示当前激活的菜单
-            if (SBContext.Current.RawUrl.IndexOf("ClubList.aspx") > 0)
-                SeletedMenu = ClubNavigationType.ClubList;
-
-            // These checks run in order, and each match overwrites the previous value, so the last
-            // matching page name wins. For example, a raw URL containing "ShowCategory.aspx" sets
-            // ClubCategories, and one containing "ShowArea.aspx" sets ClubAreas.
-            if (SBContext.Current.RawUrl.IndexOf("ClubRanks.aspx") > 0)
-                SeletedMenu = ClubNavigationType.ClubRanks;
-
-            if (SBContext.Current.RawUrl.IndexOf("ClubCategories.aspx") > 0)
-                SeletedMenu = ClubNavigationType.ClubCategories;
-
-            if (SBContext.Current.RawUrl.IndexOf("ClubAreas.aspx") > 0)
-                SeletedMenu = ClubNavigationType.ClubAreas;
-
-            if (SBContext.Current.RawUrl.IndexOf("ManageMyClubs.aspx") > 0)
-                SeletedMenu = ClubNavigationType.MyClubs;
-
-            if (SBContext.Current.RawUrl.IndexOf("CreateClub.aspx") > 0)
-                SeletedMenu = ClubNavigationType.CreateClub;
-
-            if (SBContext.Current.RawUrl.IndexOf("ShowCategory.aspx") > 0)
-                SeletedMenu = ClubNavigationType.ClubCategories;
-
-            if (SBContext.Current.RawUrl.IndexOf("ShowArea.aspx") > 0)
-                SeletedMenu = ClubNavigationType.ClubAreas;
+            // A page that is not listed in menuPages leaves SeletedMenu as it is, so a value set by
+            // the caller, or the ClubHome default, still applies there.
+            ClubNavigationType requestedMenu;
+            if (TryGetMenuByUrl(SBContext.Current.RawUrl, out requestedMenu))
+                SeletedMenu = requestedMenu;
 
             // Link targets are set only on the first request; on postbacks the links keep the
             // NavigateUrl restored from view state.
@@ -149,6 +136,52 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the page table. ClubHome.aspx is left out on purpose: the home entry is the
+        /// fallback for every page that is not listed here.
+        /// </summary>
+        private static Dictionary<string, ClubNavigationType> CreateMenuPages()
+        {
+            Dictionary<string, ClubNavigationType> pages =
+                new Dictionary<string, ClubNavigationType>(StringComparer.OrdinalIgnoreCase);
+
+            pages.Add("ClubRanks.aspx", ClubNavigationType.ClubRanks);
+            pages.Add("ClubList.aspx", ClubNavigationType.ClubList);
+            pages.Add("ClubCategories.aspx", ClubNavigationType.ClubCategories);
+            pages.Add("ShowCategory.aspx", ClubNavigationType.ClubCategories);
+            pages.Add("ClubAreas.aspx", ClubNavigationType.ClubAreas);
+            pages.Add("ShowArea.aspx", ClubNavigationType.ClubAreas);
+            pages.Add("CreateClub.aspx", ClubNavigationType.CreateClub);
+            pages.Add("ManageMyClubs.aspx", ClubNavigationType.MyClubs);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Finds the menu entry for the page named in the path of rawUrl. Returns false when no
+        /// path segment is a listed page.
+        /// </summary>
+        private static bool TryGetMenuByUrl(string rawUrl, out ClubNavigationType menu)
+        {
+            // The query string may mention other pages, for example in a return address.
+            string path = rawUrl;
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+                path = path.Substring(0, queryIndex);
+
+            // The page is normally the last segment; earlier ones are tried as well because extra
+            // path information can follow the page name.
+            string[] segments = path.Split('/');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (menuPages.TryGetValue(segments[i], out menu))
+                    return true;
+            }
+
+            menu = ClubNavigationType.ClubHome;
+            return false;
+        }
 
         private void InitMenu()
         {
@@ -211,8 +244,8 @@
         #region 访问器
 
         /// <summary>
-        /// Callers may set this, but OnLoad overwrites it whenever the raw URL matches one of the
-        /// checked page names.
+        /// Callers may set this, but OnLoad overwrites it whenever the requested page is one of
+        /// those listed in menuPages. On any other page the caller's value is kept.
         /// </summary>
         public ClubNavigationType SeletedMenu
         {
